HeroHouse builds its scene by writing out the same construction again and again. There are three nearly identical toggle-group loops, four hand-typed texts per class panel done twice, four difficulty images assigned one by one, and a stage-page body inline in a loop. Adding a page, a group or a skill text means copying a block and hoping the names line up. The aim is to make the scene's structure read as the list it is. Every object must still be built with the same names, parents, tags, active states, field values and creation order, so show, count and the scripts see exactly what they see today.

HeroHouse is by far the longest builder in this class, and most of its length is repetition rather than content. The Inventory, Chest and Equipped blocks each create a root UI object with a ToggleGroup and then loop over index names, calling Tog with the same group's transform and ToggleGroup. Craft does the same over a list of kind names. The warrior and mage panels get four Txt children each, assigned field by field to w and m. The two components have different types but the same four field names. DifficultyMode receives a1 to a4 through four near-identical lines, and each stage page is built inline with its levels array.

None of this is wrong today. The cost shows when someone extends it. A new panel text has to be typed twice in two places, and a new toggle group means copying three lines and changing three strings in them. The names are what the scripts depend on: MoveItem reads an item's index from the toggle's name, and show and count report by path. A copy that drifts by one character is easy to miss. I want HeroHouse to read as a sequence of declarations whose only varying parts are the names, tags and types.

The file already has the idiom I need. Menu fills ShowFreeSlot's numbered fields by looping and calling Make.Set with "slot" + i. The page loop already hands the levels array to the first MonoBehaviour through Make.Set by field name, because the ten page types share nothing but that name. I extend the same approach to the skill panels and the difficulty images. A new SkillTexts helper takes the panel's script as a MonoBehaviour and its transform. For each of skillText, skillDescr, statText and lvlText it creates a Txt named with the first letter capitalised and sets it by field name. For "lvlText" that gives a child named LvlText set into lvlText, which is exactly what the direct assignment does now. I use char.ToUpperInvariant so the capitalisation cannot depend on the current culture.

I considered an interface or a common base for UpgradeSkills and UpgradeSkillsMage so the typed assignments could stay. Those types belong to the game's scripts, though, and this class only assembles them. Changing them for the sake of the builder would reach outside this file's job. Reflection by field name is already the accepted way here to handle types that only share member names, so I accept losing the compile-time check on these four names. The same goes for the difficulty images. A loop from 1 to 4 calls Make.Set(d, "a" + i, Img("A" + i, ...)), mirroring the slot loop in Menu. That assumes Make.Set handles DifficultyMode's public Image fields the same way it handles the fields it sets now, which is probably so but should be checked.

For the toggles, a new Group helper takes the group name, the tag and an array of toggle names. It creates the root object with a ToggleGroup and then calls Tog for each name in order. A small Numbers helper produces the index names. Numbers(8) gives "0" to "7" and Numbers(10) gives "0" to "9". So Inventory and Chest still get eight toggles named 0 to 7, and Equipped still gets ten named 0 to 9. Craft passes its nine kind names straight in. Tags are unchanged: ItemInventar, ItemChest, ItemEquipped and Respawn. Opt1 and Opt2 stay where they are, between Equipped and Craft, with no group and no tag.

The stage page body moves into a Page helper that takes the page name, the script type and whether the page has a Skip entry. The loop calls it as Page("Page" + (p + 1), pages[p], p == 0). For p = 0 that builds Page1 with LevelAuswahl and a nine-entry array: Stage1 to Stage7 at indices 0 to 6, the inactive Next at 7 and the inactive Skip at 8. For p = 3 it builds Page4 with LevelAuswahl4 and eight entries with no Skip, the same as the inline code produces now. I place the helper just before Loading, next to the only place that uses it, and carry its explanatory comments with it.

The smaller repetitions get the same treatment where they are real. The four parentless stats texts become a foreach over their names. The three buttons that each carry an Outline plus a shine effect go through a Button helper that passes typeof(Outline) and the effect type to Make.Ui, exactly as the three calls do now. The banner ad object is created identically at the end of Menu and at the end of HeroHouse. An Ads helper makes that shared shape explicit, and the comment in Menu, which says the object sits at the root as it does again at the end of HeroHouse, stays true.

Order matters here more than it first appears. Engine.Live and the show and count output probably follow the order in which objects are made. So I keep every creation in the same sequence as now. Group makes the root before its toggles, and Numbers yields ascending names. SkillTexts is called for the warrior panel and then for the mage panel, and only after both panels and the ShowSkillInterface fields exist, as now. Inside each panel the texts keep the order SkillText, SkillDescr, StatText, LvlText. Page makes the page, then the stages, Next and Skip, then sets the array. Nothing moves across a section boundary.

Active states stay put. The two class panels are still made inactive in HeroHouse itself before their texts are attached. Next and Skip are still wrapped in Make.Inactive inside Page, and the seven stage images stay active. The prefab slot and LootBag section, the gold and crystal counters and the Loading and CreateCharacter builders are not part of this change.

Because Engine.Awaken does nothing while a scene is being built, the shift from direct assignment to Make.Set does not change when any script sees its fields. Every reference is still in place before any Awake, OnEnable or Start runs. The Make.Set calls inside SkillTexts happen at the same point in the build as the assignments they replace.

One edge case is the Group helper's signature. It returns nothing, because nothing after the groups uses the group objects directly. If a later section needs one, it can be changed then. Numbers(0) would yield an empty array and a group with no toggles, which is harmless and matches what a zero-length loop would have done.

The comments move with the code they describe. The note about toggle naming now sits above the three Group calls. The note about identical names in the warrior and mage panels sits above the two SkillTexts calls. The craft comment sits above its Group call. The page comment about array sizes and the levels field lives with Page.

A test should pin down the observable shape. count should report each of 0 to 7 three times and 8 and 9 once. show should list Skills/Warrior/SkillText and Skills/Mage/SkillText once the panels are activated. DifficultyMode's a1 to a4 should be the images named A1 to A4 under Difficulty. Page1's levels array should have nine entries and Page2 to Page10 eight. Each UpgradeSkills and UpgradeSkillsMage field should point at the child with the capitalised name. It is also worth checking that the stats texts and buttons still appear at the root under their old names, with the Outline still printed next to each button's path.

Program's registrations of Menu, CreateCharacter, HeroHouse and Loading as scenes 0 to 3 keep working unchanged, because the four public builders keep their names and signatures. Everything new is private to this class.

@@ -32,6 +32,45 @@
         go.GetComponent<Toggle>().group = group;
     }
 
+    // A root-level ToggleGroup with one toggle per name, each tagged and put in the group, made in
+    // the order the names are given.
+    static void Group(string name, string tag, string[] names)
+    {
+        GameObject go = Make.Ui(name, null, typeof(ToggleGroup));
+        foreach (string n in names)
+            Tog(n, go.transform, tag, go.GetComponent<ToggleGroup>());
+    }
+
+    // The names "0" up to one less than count, as the numbered toggles use.
+    static string[] Numbers(int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+            names[i] = i.ToString();
+        return names;
+    }
+
+    // The four texts every class panel holds, made under the panel in the order SkillText,
+    // SkillDescr, StatText, LvlText, and set through Make.Set into the script's field of the same
+    // name with a lower-case first letter, such as LvlText into lvlText.
+    static void SkillTexts(MonoBehaviour script, Transform panel)
+    {
+        foreach (string field in new[] { "skillText", "skillDescr", "statText", "lvlText" })
+            Make.Set(script, field, Txt(char.ToUpperInvariant(field[0]) + field.Substring(1), panel));
+    }
+
+    // A root-level button with an Outline and the given shine effect.
+    static void Button(string name, Type effect)
+    {
+        Make.Ui(name, null, typeof(Outline), effect);
+    }
+
+    // The banner ad object, at the root apart from everything else in the scene.
+    static void Ads()
+    {
+        Make.Obj("Ads", null, typeof(ShowBannerAd));
+    }
+
     // 0 Menu: the five save slots and the question dialog.
     public static void Menu()
     {
@@ -46,7 +85,7 @@
         slots.questionImage = Make.Inactive(Make.Ui("Question", menu.transform, typeof(Image)));
         // The ad object sits at the root, apart from SlotMenu, as it does again at the end of
         // HeroHouse.
-        Make.Obj("Ads", null, typeof(ShowBannerAd));
+        Ads();
     }
 
     // 1 CreateCharacter: the two classes, their texts, the name field and its notice.
@@ -72,15 +111,13 @@
         Make.Obj("Stats", null, typeof(PlayerStats), typeof(PlayerInfos));
         // These texts are created with no parent, so each one's path is just its name, as in show
         // PlayerStatsText.
-        Txt("PlayerStatsText", null);
-        Txt("PlayerAllStatsText", null);
-        Txt("PlayerAllStatsText2", null);
-        Txt("StatsValueText", null);
+        foreach (string text in new[] { "PlayerStatsText", "PlayerAllStatsText", "PlayerAllStatsText2", "StatsValueText" })
+            Txt(text, null);
         // Each button carries an Outline, so Program's show prints its outline colour next to its
         // path.
-        Make.Ui("StatButton", null, typeof(Outline), typeof(ShinyStatImageEffect));
-        Make.Ui("SkillButton", null, typeof(Outline), typeof(ShinySkillImageEffect));
-        Make.Ui("ShopButton", null, typeof(Outline), typeof(ShinyImageEffect));
+        Button("StatButton", typeof(ShinyStatImageEffect));
+        Button("SkillButton", typeof(ShinySkillImageEffect));
+        Button("ShopButton", typeof(ShinyImageEffect));
 
         // Skills: ShowSkillInterface shows the hero's class panel in Start.
         GameObject skills = Make.Ui("Skills", null, typeof(ShowSkillInterface));
@@ -90,41 +127,25 @@
         GameObject mage = Make.Inactive(Make.Ui("Mage", skills.transform, typeof(UpgradeSkillsMage)));
         skills.GetComponent<ShowSkillInterface>().warriorSkills = warrior;
         skills.GetComponent<ShowSkillInterface>().mageSkills = mage;
-        UpgradeSkills w = warrior.GetComponent<UpgradeSkills>();
         // The warrior and mage panels hold texts with the same four names, so only the full path,
         // such as Skills/Warrior/SkillText against Skills/Mage/SkillText, tells them apart.
-        w.skillText = Txt("SkillText", warrior.transform);
-        w.skillDescr = Txt("SkillDescr", warrior.transform);
-        w.statText = Txt("StatText", warrior.transform);
-        w.lvlText = Txt("LvlText", warrior.transform);
-        UpgradeSkillsMage m = mage.GetComponent<UpgradeSkillsMage>();
-        m.skillText = Txt("SkillText", mage.transform);
-        m.skillDescr = Txt("SkillDescr", mage.transform);
-        m.statText = Txt("StatText", mage.transform);
-        m.lvlText = Txt("LvlText", mage.transform);
+        SkillTexts(warrior.GetComponent<UpgradeSkills>(), warrior.transform);
+        SkillTexts(mage.GetComponent<UpgradeSkillsMage>(), mage.transform);
 
         // Items: MoveItem finds its toggles by tag, reads an item's index from the toggle's name.
         Make.Obj("Items", null, typeof(MoveItem));
-        GameObject inventory = Make.Ui("Inventory", null, typeof(ToggleGroup));
         // The toggles are named by position: Inventory and Chest each get 0 to 7 and Equipped gets
         // 0 to 9. The same name therefore recurs across groups, and count reports each of 0 to 7
         // three times and 8 and 9 once.
-        for (int i = 0; i < 8; i++)
-            Tog(i.ToString(), inventory.transform, "ItemInventar", inventory.GetComponent<ToggleGroup>());
-        GameObject chest = Make.Ui("Chest", null, typeof(ToggleGroup));
-        for (int i = 0; i < 8; i++)
-            Tog(i.ToString(), chest.transform, "ItemChest", chest.GetComponent<ToggleGroup>());
-        GameObject equipped = Make.Ui("Equipped", null, typeof(ToggleGroup));
-        for (int i = 0; i < 10; i++)
-            Tog(i.ToString(), equipped.transform, "ItemEquipped", equipped.GetComponent<ToggleGroup>());
+        Group("Inventory", "ItemInventar", Numbers(8));
+        Group("Chest", "ItemChest", Numbers(8));
+        Group("Equipped", "ItemEquipped", Numbers(10));
         // Opt1 and Opt2 are root-level toggles with no group and no tag.
         Make.Ui("Opt1", null, typeof(Toggle));
         Make.Ui("Opt2", null, typeof(Toggle));
-        GameObject craft = Make.Ui("Craft", null, typeof(ToggleGroup));
         // The craft toggles are named after their item kind rather than a number; all nine share
         // one group and the Respawn tag.
-        foreach (string kind in new[] { "Sword", "Staff", "Armor", "Legs", "Feet", "Gloves", "Ring", "Amulet", "Artefact" })
-            Tog(kind, craft.transform, "Respawn", craft.GetComponent<ToggleGroup>());
+        Group("Craft", "Respawn", new[] { "Sword", "Staff", "Armor", "Legs", "Feet", "Gloves", "Ring", "Amulet", "Artefact" });
 
         // LootBag: eight 70-wide slots, four to a row, copied from the prefab in Start.
         GameObject slot = Make.Tagged(Make.Ui("ItemSlot", null, typeof(Toggle)), "ItemLootbag");
@@ -153,33 +174,35 @@
         // Difficulty: four choices.
         GameObject difficulty = Make.Ui("Difficulty", null, typeof(DifficultyMode));
         DifficultyMode d = difficulty.GetComponent<DifficultyMode>();
-        d.a1 = Img("A1", difficulty.transform);
-        d.a2 = Img("A2", difficulty.transform);
-        d.a3 = Img("A3", difficulty.transform);
-        d.a4 = Img("A4", difficulty.transform);
+        // DifficultyMode's fields are numbered from 1, so A1 goes to a1, and so on to A4 in a4.
+        for (int i = 1; i <= 4; i++)
+            Make.Set(d, "a" + i, Img("A" + i, difficulty.transform));
 
         // Stage pages: levels are Stage1..Stage7, then Next (and Skip on Page1).
         Type[] pages = { typeof(LevelAuswahl), typeof(LevelAuswahl2), typeof(LevelAuswahl3), typeof(LevelAuswahl4),
             typeof(LevelAuswahl5), typeof(LevelAuswahl6), typeof(LevelAuswahl7), typeof(LevelAuswahl8),
             typeof(LevelAuswahl9), typeof(LevelAuswahl10) };
+        // Only Page1 has Skip; for example p = 3 builds Page4 with eight entries and no Skip.
         for (int p = 0; p < pages.Length; p++)
-        {
-            GameObject page = Make.Ui("Page" + (p + 1), null, pages[p]);
-            // Page1's array has nine entries and every other page's has eight. Indices 0 to 6 hold
-            // Stage1 to Stage7, 7 holds Next, and 8, on Page1 only, holds Skip; for example p = 3
-            // builds Page4 with eight entries and no Skip.
-            GameObject[] levels = new GameObject[p == 0 ? 9 : 8];
-            for (int s = 0; s < 7; s++)
-                levels[s] = Img("Stage" + (s + 1), page.transform).gameObject;
-            // Next and Skip start inactive, while the seven stage images stay active.
-            levels[7] = Make.Inactive(Make.Ui("Next", page.transform));
-            if (p == 0) levels[8] = Make.Inactive(Make.Ui("Skip", page.transform));
-            // The array goes through Make.Set under the field name levels on the page's first
-            // MonoBehaviour, so each of the ten page types is given it by that name.
-            Make.Set(page.GetComponent<MonoBehaviour>(), "levels", levels);
-        }
-
-        Make.Obj("Ads", null, typeof(ShowBannerAd));
+            Page("Page" + (p + 1), pages[p], p == 0);
+
+        Ads();
+    }
+
+    // One stage page at the root. Its array has nine entries with skip and eight without. Indices
+    // 0 to 6 hold Stage1 to Stage7, 7 holds Next, and 8, only with skip, holds Skip.
+    static void Page(string name, Type script, bool skip)
+    {
+        GameObject page = Make.Ui(name, null, script);
+        GameObject[] levels = new GameObject[skip ? 9 : 8];
+        for (int s = 0; s < 7; s++)
+            levels[s] = Img("Stage" + (s + 1), page.transform).gameObject;
+        // Next and Skip start inactive, while the seven stage images stay active.
+        levels[7] = Make.Inactive(Make.Ui("Next", page.transform));
+        if (skip) levels[8] = Make.Inactive(Make.Ui("Skip", page.transform));
+        // The array goes through Make.Set under the field name levels on the page's first
+        // MonoBehaviour, so each of the ten page types is given it by that name.
+        Make.Set(page.GetComponent<MonoBehaviour>(), "levels", levels);
     }
 
     // 3 Loading: the pulsing text, then the survival level.
